A transit batch can only be emptied in one go, and it offers no operation for filling it. A depot that has room for part of a load, or wants one resource only, must edit slots and the fullness count by hand.

Batches should support topping up and partial unloading, overall or for one resource, with fullness and overlay staying correct. Asking for the top resources should stop reordering the slots, give each resource one combined entry, and report nothing for a cleared batch. Emptying a whole batch, save data and the existing top-places limit must stay as they are.

The load of a batch lives in two fields that have to agree: the currentLoad array and the capacity count. The only operation that takes anything out is UnloadBatch, which appends every slot to the output list, sets capacity to 0 and blanks the array. There is nothing between a full load and an empty one, so any caller that wants twelve items out of twenty-five has to write into the array and then correct capacity and the overlay itself.

Before adding operations I need to settle what capacity means. The comment calls it the current fullness, which is vague, but the save code sizes its arrays by capacity and reads from slot 0 upward. So capacity is a number of slots, not of items, and the occupied slots have to sit at the front. A partial unload that leaves a hole in the middle would push a later stack out of the saved range. I write that rule down beside the fields and give it one private property, numOccupiedSlots, which clamps capacity to the array length and answers 0 when there is no array.

For filling, LoadResource takes a type id, a count and a per-slot limit, and returns what does not fit. The limit is a parameter because the batch itself has no notion of stack size, and I would rather not guess one. It tops up occupied slots of the same type first and only then opens new ones. With maxCapacity 3 and an empty batch, loading 25 of type 7 at 10 per slot gives slots of 10, 10 and 5, capacity 3 and a return of 0. Loading 8 more brings the last slot to 10 and returns 3.

The awkward case is an empty batch whose array is not empty. Clear sets capacity to 0 and leaves the contents alone. If I filled slot 0 of that array, the old stacks further along would still be there, and UnloadBatch, which walks the whole array, would hand them out as well. Blanking the array inside Clear looks like the obvious answer, but struct copies share it, and a caller may well copy a batch onto a cable and then clear its own copy. That would wipe a load in transit.

So LoadResource allocates a new array when no slot is occupied. The old contents stay intact for whoever still shares them, and the new load starts clean. The price is one small array each time an empty batch begins to fill, even straight after Reset, which I accept over scanning for leftovers. It also covers a batch that has a maxCapacity but no array yet.

For taking out, UnloadPart accepts any resource and UnloadResource only one type, and both return the number of items moved. They share TakeFromSlots, since the only difference is a type check. I walk from the last occupied slot towards the first. Slot 0 decides the overlay, and the depot UI reads currentLoad[0] for its first unpacking slot, so draining from the end keeps both steady for as long as possible.

Slots of 10, 10 and 5 of type 7 show the difference. Today the only result is all 25 items out and capacity 0. With UnloadPart and a maximum of 12, the output receives a stack of 5 and a stack of 7, the slots become 10 and 3, capacity becomes 2 and the method returns 12. Asking for more than the batch holds simply empties it and returns the smaller number.

Removing by type can empty a slot in the middle, so RemoveSlotAt shifts the later occupied slots down, blanks the last one and lowers capacity. Take type 7 count 4, type 3 count 10, type 7 count 9, and ask for 20 of type 7. The 9 goes first, then the 4; the type 3 stack ends up in slot 0, capacity is 1 and the return is 13. Because the walk runs downward, a shift only moves slots that have already been considered.

The overlay rule currently sits inside LoadFromSaveData: hide it when capacity is 0, otherwise show the resource in slot 0, and leave it alone if that id is missing from resourceDict. Every new operation needs exactly this rule, so I move it into RefreshLoadOverlay. UnloadBatch and Reset can use it too, because both have capacity at 0 by then and so still hide the overlay. One difference remains in a broken case: a save with a positive capacity but a maxCapacity of 0 would index an empty array today, and now it hides the overlay.

GetTopResources works against all this. It sorts currentLoad in place, so a read-only question changes which resource is in slot 0, for every copy sharing the array. It also treats slots as if they were resources. For the slots 4 of type 7, 10 of type 3 and 9 of type 7, a call with 2 returns 10 of type 3, 9 of type 7 and 4 of type 7, and leaves type 3 in slot 0. The resource with the largest total, 13 of type 7, never appears as such.

I build it on GetResourceTotals, which adds up the occupied slots per type into a new list in order of first appearance. The same call then returns 13 of type 7 followed by 10 of type 3, and slot 0 still holds 4 of type 7. Only occupied slots count, so a cleared batch reports nothing instead of its former contents, and a batch without an array gives an empty list where it throws today. Equal totals are ordered by type id, which makes the result repeatable.

The limit in GetTopResources is checked after the add, so numTopPlaces 2 can give three entries, and a negative value still examines the first. That looks like an off-by-one, but a caller may have settled on it, and changing it is not part of this need. I keep the behaviour by trimming after index numTopPlaces, with negatives raised to 0, and say so in the comment.

UnloadBatch keeps its contract of one stack per slot, including zero counts, since the cable code passes its return list to it and probably copes with those entries already. Because the array is shared, a partial load or unload on one copy also touches slots that another copy still counts. UnloadBatch has that property already, and duplicating the array on every call would be costly, so I note on CopyFrom that the changed copy is the one to keep.

Tests should pin the worked examples above: slot contents, capacity and return values together. They should also cover loading after Clear while a copy keeps the old array, a zero or negative count or limit changing nothing on a load, a full batch returning the whole amount for a new type, and a middle slot being closed up. For the top resources, the important check is that currentLoad is identical before and after the call. Whether any caller of GetTopResources relied on the sorted slots still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one transit batch, a cargo unit that moves along a transit cable between a
  * source depot and a target depot. It also holds the operations on that state: copying, advancing
- * distance each tick, unloading, saving and loading, stalling and clearing. A second group of
+ * distance each tick, filling and emptying the load in whole or in part, totalling it per
+ * resource, saving and loading, stalling and clearing. A second group of
  * fields and methods works on pooled Inventory objects instead of the currentLoad array.
  * CreateFromOther allocates those inventories from FactoryManager, Init and InitializeFromDef fill
  * in references, and MigrateData and TakeInputResources move resources between batches. Because
@@ -28,8 +29,9 @@
     public bool isDirectionFlipped;
 
     /// <summary>
-    /// Reset allocates one slot per unit of maxCapacity. CopyFrom and plain struct copies share
-    /// this array rather than duplicating it.
+    /// One slot per unit of maxCapacity, allocated by Reset, or by LoadResource when it starts to
+    /// fill an empty batch. Occupied slots come first. CopyFrom and plain struct copies share this
+    /// array rather than duplicating it.
     /// </summary>
     public BatchInventoryData[] currentLoad;
     public MachineTypeEnum currentStationType;
@@ -37,10 +39,17 @@
     public TransitBatchVisuals visuals;
 
     //maxCapacity is the maximum size of the batch, capacity is the current fullness of the batch.
+    //Both count slots of currentLoad, not single items.
     public int capacity;
     public int maxCapacity;
 
     /// <summary>
+    /// Number of leading currentLoad slots that belong to the load. Slots after them may still hold
+    /// old contents, for example after Clear.
+    /// </summary>
+    private int numOccupiedSlots => currentLoad == null ? 0 : Mathf.Clamp(capacity, 0, currentLoad.Length);
+
+    /// <summary>
     /// MakeSaveData writes a negative chunk id as 0.
     /// </summary>
     public int curChunkId;
@@ -48,7 +57,8 @@
     /// <summary>
     /// Copies the fields one by one. Reference fields such as currentLoad and visuals end up
     /// pointing at the same objects as src. The second group of fields, from batchPosition onward,
-    /// is left unchanged.
+    /// is left unchanged. Partial loading and unloading write to the shared currentLoad, so after
+    /// such a call the changed copy is the one to keep.
     /// </summary>
     public void CopyFrom(in TransitBatchInstance src) {
         isActive = src.isActive;
@@ -116,6 +126,42 @@
     }
 
     /// <summary>
+    /// Adds up to count items of one resource and returns how many did not fit. Occupied slots of
+    /// the same type are topped up to maxPerSlot first, then free slots are opened.
+    /// </summary>
+    public int LoadResource(int typeId, int count, int maxPerSlot) {
+        if(count <= 0 || maxPerSlot <= 0 || maxCapacity <= 0) {
+            return Mathf.Max(count, 0);
+        }
+        if(numOccupiedSlots == 0) {
+            // Clear leaves old contents in the array, and other copies of the batch may still share
+            // it. A new array keeps those contents out of this load and leaves the copies alone.
+            currentLoad = new BatchInventoryData[maxCapacity];
+            capacity = 0;
+        }
+
+        int remaining = count;
+        int occupied = numOccupiedSlots;
+        for(int i=0;i<occupied && remaining > 0;++i) {
+            int room = maxPerSlot - currentLoad[i].count;
+            if(currentLoad[i].typeId != typeId || room <= 0) {
+                continue;
+            }
+            int added = Mathf.Min(room, remaining);
+            currentLoad[i].count += added;
+            remaining -= added;
+        }
+        while(remaining > 0 && capacity < currentLoad.Length) {
+            int added = Mathf.Min(maxPerSlot, remaining);
+            currentLoad[capacity] = new BatchInventoryData() { typeId = typeId, count = added };
+            ++capacity;
+            remaining -= added;
+        }
+        RefreshLoadOverlay();
+        return remaining;
+    }
+
+    /// <summary>
     /// Appends one ResourceStack per currentLoad slot, including slots whose count is zero. It then
     /// empties every slot and turns the overlay off. currentLoad must be allocated.
     /// </summary>
@@ -124,12 +170,62 @@
             output.Add(new ResourceStack(currentLoad[i].typeId, currentLoad[i].count));
         }
         capacity = 0;
-        for (int i = 0; i < currentLoad.Length; ++i) {
-            currentLoad[i] = new BatchInventoryData();
-        }
-        if(visuals != null) {
-            visuals.RefreshOverlayMode(false);
-        }
+        System.Array.Clear(currentLoad, 0, currentLoad.Length);
+        RefreshLoadOverlay();
+    }
+
+    /// <summary>
+    /// Moves at most maxCount items of any resource into output and returns how many were moved.
+    /// One ResourceStack is appended per slot that gave items.
+    /// </summary>
+    public int UnloadPart(ref List<ResourceStack> output, int maxCount) {
+        return TakeFromSlots(output, maxCount, null);
+    }
+
+    /// <summary>
+    /// Same as UnloadPart, but takes only items of the given resource.
+    /// </summary>
+    public int UnloadResource(ref List<ResourceStack> output, int typeId, int maxCount) {
+        return TakeFromSlots(output, maxCount, typeId);
+    }
+
+    /// <summary>
+    /// Takes from the last occupied slot towards the first, so slot 0, which decides the overlay,
+    /// keeps its resource for as long as possible. A null onlyTypeId accepts every resource.
+    /// </summary>
+    private int TakeFromSlots(List<ResourceStack> output, int maxCount, int? onlyTypeId) {
+        int taken = 0;
+        for(int i=numOccupiedSlots-1;i>=0 && taken < maxCount;--i) {
+            BatchInventoryData slot = currentLoad[i];
+            if(onlyTypeId.HasValue && slot.typeId != onlyTypeId.Value) {
+                continue;
+            }
+            int amount = Mathf.Min(slot.count, maxCount - taken);
+            if(amount > 0) {
+                output.Add(new ResourceStack(slot.typeId, amount));
+                taken += amount;
+            }
+            if(amount >= slot.count) {
+                RemoveSlotAt(i);
+            } else {
+                currentLoad[i].count -= amount;
+            }
+        }
+        RefreshLoadOverlay();
+        return taken;
+    }
+
+    /// <summary>
+    /// Closes the gap left by an emptied slot. MakeSaveData reads only the first capacity slots, so
+    /// the occupied ones must stay together at the front.
+    /// </summary>
+    private void RemoveSlotAt(int slotIndex) {
+        int last = numOccupiedSlots - 1;
+        for(int i=slotIndex;i<last;++i) {
+            currentLoad[i] = currentLoad[i + 1];
+        }
+        currentLoad[last] = new BatchInventoryData();
+        capacity = last;
     }
 
     /// <summary>
@@ -169,16 +265,21 @@
             currentLoad[i].typeId = batchData.stackTypes[i];
             currentLoad[i].count = batchData.stackAmounts[i];
         }
-        if(visuals != null) {
-            // An empty batch hides the overlay. Otherwise the overlay shows the resource in slot
-            // 0, and it is left unchanged when that id is missing from resourceDict.
-            if(capacity <= 0) {
-                visuals.RefreshOverlayMode(false);
-            } else {
-                if(GameData.instance.resourceDict.TryGetValue(currentLoad[0].typeId, out ResourceInfo resDef)) {
-                    visuals.RefreshOverlayMode(true, resDef);
-                }
-            }
+        RefreshLoadOverlay();
+    }
+
+    /// <summary>
+    /// An empty batch hides the overlay. Otherwise the overlay shows the resource in slot 0, and it
+    /// is left unchanged when that id is missing from resourceDict. Does nothing without visuals.
+    /// </summary>
+    private void RefreshLoadOverlay() {
+        if(visuals == null) {
+            return;
+        }
+        if(numOccupiedSlots == 0) {
+            visuals.RefreshOverlayMode(false);
+        } else if(GameData.instance.resourceDict.TryGetValue(currentLoad[0].typeId, out ResourceInfo resDef)) {
+            visuals.RefreshOverlayMode(true, resDef);
         }
     }
 
@@ -197,9 +298,7 @@
         for(int i=0;i<newMaxCapacity;++i) {
             currentLoad[i] = new BatchInventoryData();
         }
-        if(visuals != null) {
-            visuals.RefreshOverlayMode(false);
-        }
+        RefreshLoadOverlay();
     }
 
     /// <summary>
@@ -246,7 +345,9 @@
 
     /// <summary>
     /// Deactivates the batch, sets its capacity count to zero and hides the overlay; the contents
-    /// of currentLoad are not cleared. visuals must be non-null.
+    /// of currentLoad are not cleared, because copies of this batch may still share them. Partial
+    /// unloading and the resource totals ignore them, and the next LoadResource starts on a new
+    /// array. visuals must be non-null.
     /// </summary>
     public void Clear() {
         isActive = false;
@@ -267,41 +368,46 @@
     }
 
     /// <summary>
-    /// Sorts currentLoad in place by descending count, which changes the slot order for every later
-    /// reader. It then collects the entries with a nonzero count.
+    /// Adds up the occupied slots per resource, in the order in which the resources first appear.
+    /// Slots with a zero count are skipped, and currentLoad is only read.
+    /// </summary>
+    public List<BatchInventoryData> GetResourceTotals() {
+        List<BatchInventoryData> totals = new List<BatchInventoryData>();
+        int occupied = numOccupiedSlots;
+        for(int i=0;i<occupied;++i) {
+            BatchInventoryData slot = currentLoad[i];
+            if(slot.count == 0) {
+                continue;
+            }
+            int entry = 0;
+            while(entry < totals.Count && totals[entry].typeId != slot.typeId) {
+                ++entry;
+            }
+            if(entry == totals.Count) {
+                totals.Add(slot);
+            } else {
+                slot.count += totals[entry].count;
+                totals[entry] = slot;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns the resources with the largest totals, one entry per resource, in descending order.
+    /// Equal totals are ordered by type id. The slot order of currentLoad is not changed.
     /// </summary>
     public List<BatchInventoryData> GetTopResources(int numTopPlaces)
     {
-        List<BatchInventoryData> batchInventory = new List<BatchInventoryData>();
-
-        
-        if (currentLoad.Length == 0)
+        List<BatchInventoryData> batchInventory = GetResourceTotals();
+        batchInventory.Sort((x, y) => x.count != y.count ? y.count.CompareTo(x.count) : x.typeId.CompareTo(y.typeId));
+
+        // Indices 0 through numTopPlaces are kept. With numTopPlaces 2, up to three entries can be
+        // returned.
+        int lastPlace = Mathf.Max(numTopPlaces, 0);
+        if (batchInventory.Count - 1 > lastPlace)
         {
-            return batchInventory;
-        }
-
-        System.Array.Sort(currentLoad, (x, y) => y.count.CompareTo(x.count));
-        
-        for(int i = 0; i != currentLoad.Length; i++)
-        {
-            if (currentLoad[i].count != 0)
-            {
-                BatchInventoryData bid = new()
-                {
-                    typeId = currentLoad[i].typeId,
-                    count = currentLoad[i].count
-                };
-
-                batchInventory.Add(bid);
-            }
-
-            // The limit is checked after the add, so indices 0 through numTopPlaces are examined.
-            // With numTopPlaces 2, up to three entries can be returned.
-            if (i >= numTopPlaces)
-            {
-                break;
-            }
-
+            batchInventory.RemoveRange(lastPlace + 1, batchInventory.Count - 1 - lastPlace);
         }
         
         return batchInventory;
